Simplify how the record list picks item containers and finds its items panel. Today the item remembered for the next container is kept untyped and has to be interpreted again later. The check that a panel belongs to this list is written twice, in two different forms. Resolving a container to its record presenter tests the same interface twice, and preparing a container leaves through an early return where two plain alternatives would do. Each question should be answered once and read directly, so the spellings cannot drift apart. Behaviour and existing member names must stay as they are.

The list answers a few small questions on behalf of the items control: which record the next container is for, which presenter a container stands for, and which panel hosts the items. None of the answers is wrong today, but several are worked out in two steps or in two places. A reader has to convince themselves that the steps agree before changing any of them. I want each answer to have one home, with no difference in what comes out.

The first case is the hand-off between IsItemItsOwnContainerOverride and GetContainerForItemOverride. The former stores whatever item it is given in a field of type object, and the latter casts that field to Record, clears it, and then decides between CreateRecordPresenter and the base container. Only records matter to the second method, so the object type says less than the code knows. Storing `item as Record` at the moment the item arrives moves the type question to the place where the item is seen, and the field can then be declared as Record.

With a typed field, GetContainerForItemOverride becomes a simple choice. If there is no record, it returns the base container straight away, and nothing needs clearing because the field is already null. If there is one, it takes it into a local, clears the field and creates the presenter. I keep the clearing ahead of CreateRecordPresenter, as it is now, so that if creating a presenter ever leads back into the list, the old record is not picked up a second time.

Two inputs show that this is equivalent. For a Record r, the present code stores r, casts it to r, clears the field and returns r.CreateRecordPresenter(); the new code stores r, reads r, clears the field and returns the same call. For a plain string such as "abc", the present code stores the string, the cast yields null, the field is cleared and the base container is returned. The new code stores null at once and returns the base container. In both cases IsItemItsOwnContainerOverride still returns `item is RecordPresenter`, which is false for each.

An item that is itself a RecordPresenter deserves a thought. The override returns true for it, so the items control normally asks for no container, and today the field goes on holding that presenter until another item replaces it. With the typed field it holds null instead. The same assignment also overwrites any record left over from an earlier question, exactly as now, so a stale record cannot leak into the next request. The only difference is a reference that is no longer kept for no purpose.

The second case is the Panel property. It decides whether the cached panel is still good by testing for null and comparing GetItemsOwner with this list, and then searches with a delegate that tests IsItemsHost and compares GetItemsOwner again. These are two versions of one question, whether this panel hosts this list's items, and they do not even look the same. I put it in one private predicate that checks for null, IsItemsHost and the owner, and use it both for the cached panel and as the search condition.

Adding IsItemsHost to the check of the cached panel looks like a tightening, so I want to be sure it is not one. ItemsControl.GetItemsOwner only yields an owner for a panel that is an items host; for any other panel it yields null, which is never this list. A cached panel that has stopped being an items host therefore fails the present check as well and triggers a new search. The null test matters because the field starts out null, and the predicate must answer false there without touching IsItemsHost.

Concretely, when `_panel` is null the present condition is true and the search runs; under the new code the predicate gives false, the negation gives true, and the search runs with the same root and the same flag. When `_panel` is a panel whose owner is this list, both forms skip the search and return it. If no panel matches, I expect the search to give null, which is stored and returned as before, so the next read looks again. The automation peer reads this property and casts the result to a carousel panel, so it matters that the answer stays the same.

The third case is GetRecordPresenterFromContainer. It casts the container to RecordPresenter and, when that fails, asks whether it is an IRecordPresenterContainer and then casts it to that same interface. One `as` into a local does both jobs. The direct presenter still wins, the hosted presenter is the fallback, and a null container or an unrelated element still gives null. Other panels and containers in the program call this static method, so its name, signature and accessibility stay put.

The last is the container preparation. It calls PrepareContainerForItem and returns early when there is a presenter, and otherwise falls through to the base method. The two are alternatives, so an if/else states it directly. It must remain a real alternative: calling the base method for a record presenter as well would be a change of behaviour, not a simplification.

I considered going further and dropping the remembered record altogether, but GetContainerForItemOverride takes no item, so something has to carry it from one override to the other. I also considered relying on GetItemsOwner alone in the predicate, since it implies the other two tests. Writing them out costs one line and spares the reader from having to know that detail of the platform, so I keep them.

A test should pin the results rather than the shape. A record item should get the presenter its type creates, and a non-record item asked about straight after a record should get the base container. Panel should return the hosting panel, return the same one on a second read, and find the new one after the template is replaced. The static lookup should be checked with a presenter, a container hosting one, an unrelated element and null.

@@ -24,8 +24,9 @@
 
 		private Panel _panel;
 
-		// the item whose container is asked for next (see IsItemItsOwnContainerOverride)
-		private object _itemForNextContainer;
+		// the record whose container is asked for next, null if the item is not a record
+		// (see IsItemItsOwnContainerOverride)
+		private Record _recordForNextContainer;
 
 		#endregion //Member Variables
 
@@ -66,14 +67,14 @@
 		/// </summary>
 		protected override DependencyObject GetContainerForItemOverride()
 		{
-			Record record = _itemForNextContainer as Record;
-
-			_itemForNextContainer = null;
-
-			if (null != record)
-				return record.CreateRecordPresenter();
-
-			return base.GetContainerForItemOverride();
+			Record record = _recordForNextContainer;
+
+			if (null == record)
+				return base.GetContainerForItemOverride();
+
+			_recordForNextContainer = null;
+
+			return record.CreateRecordPresenter();
 		}
 
 		#endregion //GetContainerForItemOverride
@@ -81,12 +82,13 @@
 		#region IsItemItsOwnContainerOverride
 
 		/// <summary>
-		/// Asked for each item just before its container is created; the item is kept so that
-		/// <see cref="GetContainerForItemOverride"/> can create the presenter matching the record.
+		/// Asked for each item just before its container is created; a record is kept so that
+		/// <see cref="GetContainerForItemOverride"/> can create the presenter matching it, while
+		/// for any other item nothing is kept.
 		/// </summary>
 		protected override bool IsItemItsOwnContainerOverride(object item)
 		{
-			_itemForNextContainer = item;
+			_recordForNextContainer = item as Record;
 
 			return item is RecordPresenter;
 		}
@@ -148,12 +150,9 @@
 			RecordPresenter rp = GetRecordPresenterFromContainer(element);
 
 			if (null != rp)
-			{
 				rp.PrepareContainerForItem(item);
-				return;
-			}
-
-			base.PrepareContainerForItemOverride(element, item);
+			else
+				base.PrepareContainerForItemOverride(element, item);
 		}
 
 		#endregion //PrepareContainerForItemOverride
@@ -189,11 +188,8 @@
 		{
 			get
 			{
-				if (null == _panel || ItemsControl.GetItemsOwner(_panel) != this)
-				{
-					_panel = Utilities.GetDescendantFromType<Panel>(this, true,
-						delegate(Panel panel) { return panel.IsItemsHost && ItemsControl.GetItemsOwner(panel) == this; });
-				}
+				if (!this.IsItemsPanelOfThisList(_panel))
+					_panel = Utilities.GetDescendantFromType<Panel>(this, true, this.IsItemsPanelOfThisList);
 
 				return _panel;
 			}
@@ -226,13 +222,30 @@
 		{
 			RecordPresenter rp = container as RecordPresenter;
 
-			if (null == rp && container is IRecordPresenterContainer)
-				rp = ((IRecordPresenterContainer)container).RecordPresenter;
-
-			return rp;
+			if (null != rp)
+				return rp;
+
+			IRecordPresenterContainer presenterContainer = container as IRecordPresenterContainer;
+
+			return null != presenterContainer ? presenterContainer.RecordPresenter : null;
 		}
 
 		#endregion //GetRecordPresenterFromContainer
+
+		#region IsItemsPanelOfThisList
+
+		/// <summary>
+		/// Returns true if the panel hosts the items of this list, as opposed to those of a nested
+		/// list or of another items control. Returns false for null.
+		/// </summary>
+		private bool IsItemsPanelOfThisList(Panel panel)
+		{
+			return null != panel
+				&& panel.IsItemsHost
+				&& ItemsControl.GetItemsOwner(panel) == this;
+		}
+
+		#endregion //IsItemsPanelOfThisList
 
 		#endregion //Methods
 	}
